Pinging through this client only ever says yes or no. When a matching echo reply arrives, the code works out the round-trip time, the reply's TTL, its source address, its sequence number and its payload size, and then throws all of it away. A caller that wants to show latency or hop information has nothing to read.

After a successful SendPing followed by Receive, StartReceiving or VerifyPacket, the caller should be able to read those details from the client. Details left over from an earlier ping must never be mistaken for the current one.

The client does a lot of work per reply and then discards it. On a match, VerifyPacket and ParseMessage both compute the arrival time and subtract sentTime to get a TimeSpan roundTrip, alongside a sequence number and a data length of length minus 36. Then they return a bare bool. The fields sentTime and sequence exist mostly for this measurement, so dropping the result means the most useful output of a ping never leaves the class. Callers can only say "reachable" or "not reachable". They cannot report latency, TTL or where the answer came from.

The gap is not a missing calculation. The values are already computed at exactly the point where a reply is accepted. All that is missing is a place to keep them and a way for the caller to read them. So I want a small set of reply fields, filled in at the moment of acceptance, and public read-only properties over them.

Threads matter here. Receive and VerifyPacket run on the caller's thread. ParseMessage, however, is also called from OnReceiveCompleted, which runs on a thread-pool thread as the callback of BeginReceiveFrom. The caller reads the results after StartReceiving returns. The ManualResetEvent wait probably already gives the needed memory ordering for that one path, but relying on it is fragile. The receive chain can also stay armed after a timeout and fire later. I will put a private lock object around every write and every read of the reply fields. The cost is negligible next to a network round trip.

Stale data is the other trap. If a caller pings host A, gets an answer, then pings host B and B never replies, properties still holding A's values would be misleading. SendPing is the natural reset point, because it already stores the identifier and sessionId that define which reply counts. It will clear the reply fields right after storing those two values and before building the packet. A HasReply flag then tells the caller whether the other properties describe the current ping. When nothing has been accepted, RoundTrip is TimeSpan.Zero, the integers are 0 and ReplySource is null.

I considered changing the return types instead, for example having Receive hand back a reply object or null. That would break every caller that tests the bool today, and it would not help StartReceiving, whose result comes from a callback on another thread. Properties on the client leave every existing signature and return value exactly as it is.

I also considered making ParseMessage compute the round trip from the echoed timestamp. It already turns record.Details.Timestamp into a DateTime called sent, and that value is tied to the specific request being answered. It is tempting, but VerifyPacket works on raw bytes and has no such timestamp at a known offset. The two paths would then measure different things. Both already compute now minus sentTime, so I keep that as the single definition of RoundTrip. The accompanying comment says it runs from building the last request to arrival.

To let a caller notice when a reply answers an older request in the same session, I will expose the sequence number that was sent next to the one received. The sent value comes from the sequence field, which BuildPacket keeps in the range 1 to 1000; before any request it is 0. If the two sequence numbers differ, the round trip was measured against the wrong send time, and the caller can tell.

Recording happens through one private method that takes the TTL, source string, sequence number, data length and round trip and stores them under the lock, with a matching method to clear them. In VerifyPacket the call goes just before the final return true, after roundTrip is computed. That point is reached only after the type, identifier and session checks have all passed. In ParseMessage it goes inside the branch where sessionId equals replySession, right before its return true. There, source, sequenceNumber, dataLength and roundTrip are all in scope.

ParseMessage reads the IP header through FileRecord and RecordHeader. I do not want to assume a TTL member on those types, so I read the TTL from buffer[8]. That is the same 20-byte-header offset VerifyPacket uses, and it is safe because ParseMessage only gets that far when length is at least 36. The source string there comes from RecordHeader.FormatAddress, probably in the same dotted form VerifyPacket builds by hand.

Take a reply of 68 bytes whose byte 8 is 128, whose source is 192.168.1.1 and whose sequence number reads 5, arriving 12 ms after the request was built. Today ParseMessage returns true and nothing else is observable. Afterwards it still returns true, and then HasReply is true, TimeToLive is 128, ReplySource is that address string, ReplySequence is 5 (matching SequenceSent if this answers the latest request), ReplyDataLength is 32, and RoundTrip is about 12 ms. Now take a reply of type 0 with the right identifier but a different session. Today it returns false. Afterwards it still returns false, the fields stay as SendPing cleared them, and HasReply stays false.

There is one edge case around timeouts. StartReceiving can return false while its receive is still pending. If the reply then arrives late, OnReceiveCompleted will still record it, since its identifier and session still match. A caller that checks HasReply after a false return could therefore see true shortly afterwards. I document the properties as describing the last accepted reply rather than promising they agree with the last return value, and the next SendPing wipes them anyway. Close is unaffected: a callback failing after the socket closes is swallowed by its catch before any recording happens.

The header comment at the top of the class describes what SendPing stores and how replies are recognised. It should now also say that an accepted reply's details are kept, that SendPing clears them, and that they are guarded because the callback writes them from another thread. The doc comments on the new fields and properties carry the rest.

A test should feed ParseMessage and VerifyPacket hand-built buffers after setting state through SendPing to a loopback address. It should check that a matching buffer fills every property with the values above. It should check that a non-matching type, identifier or session leaves HasReply false. It should also check that a second SendPing resets the properties even when the first ping had a reply.

@@ -5,6 +5,9 @@
  * ParseMessage later compares replies against them, so SendPing must run before Receive or
  * StartReceiving. StartReceiving and OnReceiveCompleted share receivedEvent. The callback sets it
  * only for a matching reply and otherwise re-arms the receive, while the caller blocks on it.
+ * When a reply is accepted, its round trip, TTL, source, sequence number and data length are kept
+ * and exposed through read-only properties until the next SendPing clears them. Because the
+ * callback records them from a pool thread, they are read and written under replyLock.
  */
 using System;
 using System.Text;
@@ -31,6 +34,18 @@
 		private DateTime sentTime;
 		private Socket socket = null;
 		private ManualResetEvent receivedEvent = null;
+		/// <summary>
+		/// Details of the last accepted echo reply. They are written by whichever thread parses the
+		/// reply (the caller for Receive and VerifyPacket, a pool thread for OnReceiveCompleted),
+		/// so every access goes through replyLock.
+		/// </summary>
+		private readonly object replyLock = new object();
+		private bool hasReply = false;
+		private TimeSpan replyRoundTrip = TimeSpan.Zero;
+		private int replyTtl = 0;
+		private string replySource = null;
+		private int replySequence = 0;
+		private int replyDataLength = 0;
 
 		public IcmpClient()
 		{
@@ -48,6 +63,8 @@
 				// of taking parameters.
 				this.identifier = identifier;
 				this.sessionId = sessionId;
+				// Details of a reply to an earlier ping must not be read as an answer to this one.
+				ClearReply();
 				byte[] packet = BuildPacket();
 				IPEndPoint endPoint = 
 					new IPEndPoint (IPAddress.Parse (address), 0);
@@ -92,6 +109,89 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a reply matching the last SendPing has been accepted; SendPing clears it.
+		/// </summary>
+		public bool HasReply
+		{
+			get { lock (replyLock) { return hasReply; } }
+		}
+
+		/// <summary>
+		/// Time from building the last request to the arrival of the accepted reply.
+		/// </summary>
+		public TimeSpan RoundTrip
+		{
+			get { lock (replyLock) { return replyRoundTrip; } }
+		}
+
+		/// <summary>
+		/// TTL of the IPv4 header that carried the accepted reply.
+		/// </summary>
+		public int TimeToLive
+		{
+			get { lock (replyLock) { return replyTtl; } }
+		}
+
+		/// <summary>
+		/// Source address of the accepted reply, or null when no reply has been accepted.
+		/// </summary>
+		public string ReplySource
+		{
+			get { lock (replyLock) { return replySource; } }
+		}
+
+		/// <summary>
+		/// Sequence number carried by the accepted reply.
+		/// </summary>
+		public int ReplySequence
+		{
+			get { lock (replyLock) { return replySequence; } }
+		}
+
+		/// <summary>
+		/// Bytes of the accepted reply beyond the first 36.
+		/// </summary>
+		public int ReplyDataLength
+		{
+			get { lock (replyLock) { return replyDataLength; } }
+		}
+
+		/// <summary>
+		/// Sequence number written into the last request, in 1..1000, or 0 before any request was
+		/// built. If it differs from ReplySequence, the reply answers an earlier request.
+		/// </summary>
+		public int SequenceSent
+		{
+			get { return (int) this.sequence; }
+		}
+
+		private void ClearReply()
+		{
+			lock (replyLock)
+			{
+				hasReply = false;
+				replyRoundTrip = TimeSpan.Zero;
+				replyTtl = 0;
+				replySource = null;
+				replySequence = 0;
+				replyDataLength = 0;
+			}
+		}
+
+		private void RecordReply (int ttl, string source, int sequenceNumber, int dataLength, TimeSpan roundTrip)
+		{
+			lock (replyLock)
+			{
+				hasReply = true;
+				replyRoundTrip = roundTrip;
+				replyTtl = ttl;
+				replySource = source;
+				replySequence = sequenceNumber;
+				replyDataLength = dataLength;
+			}
+		}
+
 		private static uint BytesAvailable (Socket socket)
 		{
 			// Both buffers are four bytes, the size of the count that the DataToRead control call
@@ -159,6 +259,8 @@
 		 int dataLength = length - 36;
 		 DateTime now = System.DateTime.Now;
 		 TimeSpan roundTrip = now - this.sentTime;
+		 // Reached only after the type, identifier and session checks, so this is the reply asked for.
+		 RecordReply (ttl, source, sequenceNumber, dataLength, roundTrip);
 		 return true;
 		}
 
@@ -193,6 +295,9 @@
 		   {
 		    if (sessionId == replySession)
 		    {
+		     // TTL sits at offset 8 under the same 20-byte IPv4 header that VerifyPacket assumes.
+		     int ttl = (int) (buffer[8]);
+		     RecordReply (ttl, source, sequenceNumber, dataLength, roundTrip);
 		     return true;
 		    }
 		   }
